Suspending access with a Timeout above 255 sends the wrong time. Only the low 8 bits go out, so a request for 300 reaches the controller as 44 and one for 256 as 0. A negative value is turned into an unrelated positive one, so -1 goes out as 255. The operator gets a much shorter or longer suspension than asked for, with no sign of it.

A time that is too long should give the longest one the packet can carry, 255. A negative time should be treated like a missing one and send 5. Values from 0 to 255, and the packet layout, must stay as they are.

The SuspendAccess branch of ExecuteCommandAsync reads the Timeout parameter as a nullable int and, when it has a value, adds `(byte)time.Value` to the body. The cast keeps the low 8 bits and drops the rest, and the comment above it says so outright: 300 sends 44. That is an accurate description of a wrong result. The caller asks for a long suspension and the controller is told something that has no useful relation to the request.

The damage is uneven, which makes it hard to notice. A Timeout of 255 works, 256 becomes 0, 257 becomes 1, and 300 becomes 44. Raising the requested time by one can therefore collapse it to nothing. On the negative side, -1 becomes 255, which is the longest time the byte can express, and -256 becomes 0. Nothing in the branch tells the caller that the number was altered; the packet goes out and its reply is handled as for any other command.

The limit itself is not mine to move. The time travels in one byte, and the comment on SendControlCommandAsync describes a SuspendAccess body of three bytes with a length of 3. Widening the field to two bytes would change the protocol, and the controller at the other end probably would not understand it. So the value has to be made to fit before it is written, and the only real question is what an unrepresentable request should turn into.

For a time that is too long, I want 255. It is the closest value to the request that the packet can hold, and it keeps the order sensible: from 0 upwards, a larger Timeout never yields a shorter suspension. The alternative is to refuse the command with an exception or an error code. That is stricter, but a request for 300 goes through today, and turning it into a failure would leave the door in its normal state when somebody asked for it to be suspended. A suspension that is somewhat short is nearer to the intent than none at all.

A negative time needs a different answer. Holding it at the lower bound would send 0, and I do not know what the controller makes of a 0; it may mean no time at all or no limit. The code already has an answer for a request without a usable time, which is 5. A negative number is not a duration, so I treat it as though the parameter were absent. Zero itself stays as it is: it fits in the byte, it is sent as 0 today, and somebody may rely on that.

With concrete inputs, take SuspendAccess on device 12. With a Timeout of 300, the present lines put 44 after the command byte and the device number, and the new ones put 255 there. With -1, the present lines give 255 and the new ones give 5. With 30 the last byte is 30 both before and after, and with no Timeout it is 5 both before and after. In each case exactly one byte is added, so the body length does not move.

I put the decision in a small private method, GetSuspendAccessTimeout, which reads the parameter and returns the byte ready to send. The branch then says only that SuspendAccess carries a timeout, and the three outcomes sit together where they can be read in order. The two fixed values become named constants, DefaultSuspendTimeout and MaxSuspendTimeout, because a bare 5 beside a bare 255 would say little about why either is there. The comparison against the maximum happens on the int, before the cast, so the cast can no longer lose anything.

DoorReaderControl and LiftControl derive from this class, override ExecuteCommandAsync and pass bodies of their own to SendControlCommandAsync. That method keeps its signature and its behaviour, so they get what they get today. It also means this correction does not reach any timeout they may write themselves, which still has to be checked separately. Keeping the new members private avoids offering them something they have not asked for.

The comments need care, since one of them documents the truncation as the rule. It has to go, and the file header and a summary on ExecuteCommandAsync should state the new rule, so that a reader learns that 255 is a ceiling without working through the method. The example about the three-byte SuspendAccess body remains correct.

A test should use a fake ICommsConnection that records the array handed to SendPacketAsync, and look at its last byte. The values worth pinning are the edges: 0, 255, 256 and -1, giving 0, 255, 255 and 5, plus 300 as the plain case and an absent Timeout for the default. It should also check that the length byte is 3 every time, and that ForceLeft and ForceRight still end in their fixed 1, because they share the same if chain.

@@ -1,6 +1,7 @@
 /*
  * Sends door, lift and unit commands as a control packet. ExecuteCommandAsync builds a body from
- * the mapped command byte, the device number and any per-command extra byte.
+ * the mapped command byte, the device number and any per-command extra byte. The extra byte of
+ * SuspendAccess is its timeout, which is limited to what one byte can carry.
  * SendControlCommandAsync prefixes the control action and the body length, then sends the packet
  * and parses the reply. DoorReaderControl derives from this class and reuses
  * SendControlCommandAsync with its own body.
@@ -40,6 +41,16 @@
     class DoorControl:BaseControl
     {
         /// <summary>
+        /// Timeout sent with SuspendAccess when the command brings no usable one.
+        /// </summary>
+        private const byte DefaultSuspendTimeout = 5;
+
+        /// <summary>
+        /// Longest timeout SuspendAccess can ask for, because the packet has one byte for it.
+        /// </summary>
+        private const byte MaxSuspendTimeout = byte.MaxValue;
+
+        /// <summary>
         /// Every command named in the attributes above has an entry here. A command registered
         /// there without a matching entry would throw ArgumentException in GetCommandHeader at
         /// execution.
@@ -60,6 +71,11 @@
             _commandProtocolMap.Add(ControlCommand.ForceLeft, 8);
         }
 
+        /// <summary>
+        /// The body is the command byte and the device number. SuspendAccess adds its timeout as a
+        /// third byte, ForceLeft and ForceRight add a fixed 1. A timeout that does not fit in the
+        /// byte is never cut to its low 8 bits, see GetSuspendAccessTimeout.
+        /// </summary>
         public override Task<ErrorCode> ExecuteCommandAsync(ICommsConnection commsConnection,
             string deviceUid)
         {
@@ -67,19 +83,10 @@
             protocol.Add( GetCommandHeader());
             protocol.Add((byte)UidHelper.GetDeviceNumber( deviceUid));
             
-            // SuspendAccess adds a one-byte Timeout, which is 5 when the parameter is absent. Only
-            // the low 8 bits are kept, so 300 sends 44.
+            // SuspendAccess adds a one-byte Timeout, already brought into the range of a byte.
             if (_command == ControlCommand.SuspendAccess)
             {
-                int? time = ControlHelper.ParseParameterNumber(_parameters, ActionParameterType.Timeout);
-                if (time.HasValue)
-                {
-                    protocol.Add((byte)time.Value);
-                }
-                else
-                {
-                    protocol.Add(5);
-                }
+                protocol.Add(GetSuspendAccessTimeout());
             }
             else if (_command == ControlCommand.ForceLeft || _command == ControlCommand.ForceRight)
             {
@@ -89,6 +96,30 @@
             // The send task is returned directly, so this override needs no async.
             return SendControlCommandAsync(commsConnection,protocol);
 
+        }
+
+        /// <summary>
+        /// Reads the Timeout parameter as the byte to send. Values from 0 to 255 are sent as they
+        /// are. A longer time gives 255, so 300 sends 255. An absent or negative time gives the
+        /// default of 5.
+        /// </summary>
+        private byte GetSuspendAccessTimeout()
+        {
+            int? time = ControlHelper.ParseParameterNumber(_parameters, ActionParameterType.Timeout);
+
+            // A negative number is no duration, so it counts as absent.
+            if (!time.HasValue || time.Value < 0)
+            {
+                return DefaultSuspendTimeout;
+            }
+
+            // Compare before the cast, which would keep only the low 8 bits.
+            if (time.Value > MaxSuspendTimeout)
+            {
+                return MaxSuspendTimeout;
+            }
+
+            return (byte)time.Value;
         }
 
         /// <summary>
